Several entries in the language resources are patterns that expect values: a count of pages left before an alert opens, the elapsed time since a printer stopped communicating, the date since which counters stopped arriving, printer and customer numbers, and range values. Today these come back with their placeholders unfilled, so every caller has to remember to format them and pick a culture on its own. A caller that forgets shows raw braces to the user. I want each of these five entries to also be available as finished text, filled with the caller's values in the current culture, while the raw patterns stay available as they are.

Every member in this part of `Language` is a static getter that hands its own name to `GetString` and returns the result untouched. That works for plain labels. It is a poor fit for the entries whose names end in `Format`. The comments next to `PagesRemainingToOpenAlertFormat`, `PrinterCommunicationErrorAgoFormat`, `PrinterNotReceivingCountersSinceFormat`, `PrintersAndCustomersNumberFormat` and `RangesValueFormat` all say the same thing: the stored text comes back as it is, with no values filled in by the property.

The result is that the formatting step, and the choice of culture for numbers and dates, is repeated at each call site. Nothing stops a call site from skipping it. If a caller binds one of these properties straight to a label, the user sees the placeholder markers. If a caller formats with the invariant culture, or with whatever culture a background thread happens to have, the words come out in the translated language while the dates or numbers follow a different convention. The class that owns these patterns is the natural place to apply them once and consistently.

I am limiting the work to the five entries above. Their names say they carry a count, a date, an elapsed interval or range values, and those are the values where culture-sensitive formatting matters most. The other `Format` entries, such as `PendingConfirmationSuppliesWebNotificationTextFormat` and the `PrinterStoppedAlertInfoMessage` pair, stay out of this task. The same approach can reach them later if needed.

I considered changing the existing properties so that they return formatted text. That would break every caller that already formats the pattern itself, because it would format an already formatted string or receive a string with no placeholders left. It would also change what those properties return, and other code probably relies on getting the raw pattern. So the properties stay exactly as they are. Each of the five gets a companion static method, named after the entry without its `Format` suffix and prefixed with `Format`, for example `FormatRangesValue`. Each method looks up the same key and fills it in.

I don't know how many placeholders each stored pattern has, and the translations may differ. Hard-coding a parameter list such as one `DateTime` would guess at that and could break when a translation reorders or adds values. So each method takes `params object[] args`. All five delegate to one private helper, `FormatEntry`, which does a single `GetString` call for the key and then `String.Format(CultureInfo.CurrentCulture, pattern, args)`. That needs a `using System.Globalization;` at the top of the file. Culture is passed explicitly, so the intent is visible and does not depend on which `String.Format` overload a future reader assumes.

There are two edge cases in the helper. First, C# binds a lone `null` argument to the `params` array itself, so `FormatRangesValue(null)` would reach the helper with `args` equal to null. `String.Format` would then throw `ArgumentNullException`. Treating that call as "one null value" matches what the caller almost certainly meant, so the helper substitutes an array holding a single null, which formats as an empty string. Second, if a pattern needs more values than the caller passes, `String.Format` throws `FormatException`. The class deliberately catches nothing, so I let that reach the caller and say so in the helper's comment rather than hide a broken message.

Here is an example. Suppose the stored `RangesValueFormat` text were "{0} to {1}" and a caller wants 1000 and 5000 under a culture that groups thousands with a dot. Today the caller gets "{0} to {1}" and must format it itself; if it displays the property directly, the user sees exactly "{0} to {1}". With the new method, `FormatRangesValue(1000.ToString("N0"), 5000.ToString("N0"))` or a composite pattern in the stored text yields the filled sentence. For a date-bearing entry, a pattern like "since {0:d}" with a `DateTime` argument yields the short date in the current culture, not in whatever culture the caller happened to pick.

Several comments become false or incomplete. The note on `PagesRemainingToOpenAlertFormat` says filling in values is left to the caller. The note on `PrinterCommunicationErrorAgoFormat` says inserting the interval is up to the reader. The notes on `PrinterNotReceivingCountersSinceFormat`, `PrintersAndCustomersNumberFormat` and `RangesValueFormat` say values are inserted outside. Each of these needs rewording. The property still returns the raw pattern, but a companion method now fills it. Computing the elapsed interval or the counts still happens outside, and the comments keep saying that. The class summary about every property having the same shape stays true, because the new members are methods, not properties.

A test should pin a few behaviours. Each `Format` method must equal `String.Format(CultureInfo.CurrentCulture, property, args)` for the same arguments under a fixed culture. The existing tests already run with a culture where `Language.Print` is "Impresión", so that setting is a good one to reuse. A test should also confirm that the raw properties still return the unfilled pattern, and that passing a lone null does not throw when the pattern has a single placeholder.

@@ -8,6 +8,7 @@
  * property.
  */
 using System;
+using System.Globalization;
 
 
 namespace Dorvera.ZalvoLin.Resources {
@@ -228,10 +229,22 @@
         public static string LevelSupply { get { return GetString("LevelSupply"); } }
         public static string PagesPrintedUntilNow { get { return GetString("PagesPrintedUntilNow"); } }
         /// <summary>
-        /// PagesRemainingToOpenAlertFormat returns the raw stored text. No String.Format call is
-        /// made here, so filling in any values is left to the caller.
+        /// PagesRemainingToOpenAlertFormat returns the raw stored text, with no arguments applied.
+        /// FormatPagesRemainingToOpenAlert looks up the same key and fills the pattern with the
+        /// values it is given.
         /// </summary>
         public static string PagesRemainingToOpenAlertFormat { get { return GetString("PagesRemainingToOpenAlertFormat"); } }
+        /// <summary>
+        /// Returns the PagesRemainingToOpenAlertFormat text with its placeholders filled from args,
+        /// using the current culture for numbers and dates.</summary>
+        public static string FormatPagesRemainingToOpenAlert(params object[] args) { return FormatEntry("PagesRemainingToOpenAlertFormat", args); }
+        /// <summary>
+        /// Shared by the Format methods: one GetString call for key, then String.Format with the
+        /// current culture. A lone null argument counts as one null value. A pattern that needs
+        /// more values than args holds makes String.Format throw, and that reaches the caller.</summary>
+        private static string FormatEntry(string key, object[] args) {
+            return String.Format(CultureInfo.CurrentCulture, GetString(key), args ?? new object[] { null });
+        }
         public static string PaperFeedError { get { return GetString("PaperFeedError"); } }
         public static string PaperJam { get { return GetString("PaperJam"); } }
         public static string PaperPath { get { return GetString("PaperPath"); } }
@@ -344,9 +357,11 @@
         public static string PrinterCommunicationError { get { return GetString("PrinterCommunicationError"); } }
         /// <summary>
         /// PrinterCommunicationErrorAgoFormat is passed back without any elapsed time filled in.
-        /// Working out and inserting the interval is up to the code that reads it.
+        /// Working out the interval is up to the caller; FormatPrinterCommunicationErrorAgo
+        /// inserts an already computed value into the same pattern, in the current culture.
         /// </summary>
         public static string PrinterCommunicationErrorAgoFormat { get { return GetString("PrinterCommunicationErrorAgoFormat"); } }
+        public static string FormatPrinterCommunicationErrorAgo(params object[] args) { return FormatEntry("PrinterCommunicationErrorAgoFormat", args); }
         public static string PrinterConfigChanged { get { return GetString("PrinterConfigChanged"); } }
         public static string PrinterCountManual { get { return GetString("PrinterCountManual"); } }
         public static string PrinterDetails { get { return GetString("PrinterDetails"); } }
@@ -378,9 +393,11 @@
         public static string PrinterNotMonitored { get { return GetString("PrinterNotMonitored"); } }
         /// <summary>
         /// PrinterNotReceivingCountersSinceFormat returns the stored pattern as-is. No date is
-        /// supplied by this property.
+        /// supplied by this property; FormatPrinterNotReceivingCountersSince fills the pattern
+        /// with the date the caller passes, formatted in the current culture.
         /// </summary>
         public static string PrinterNotReceivingCountersSinceFormat { get { return GetString("PrinterNotReceivingCountersSinceFormat"); } }
+        public static string FormatPrinterNotReceivingCountersSince(params object[] args) { return FormatEntry("PrinterNotReceivingCountersSinceFormat", args); }
         public static string PrinterPerformingEngineCleaning { get { return GetString("PrinterPerformingEngineCleaning"); } }
         public static string PrinterPerformingEngineTest { get { return GetString("PrinterPerformingEngineTest"); } }
         public static string PrinterPerformingSelfTest { get { return GetString("PrinterPerformingSelfTest"); } }
@@ -392,9 +409,11 @@
         public static string PrinterSingularAndPlural { get { return GetString("PrinterSingularAndPlural"); } }
         /// <summary>
         /// PrintersAndCustomersNumberFormat returns stored text only. No counts of printers or
-        /// customers are taken here.
+        /// customers are taken here; FormatPrintersAndCustomersNumber fills the pattern with the
+        /// counts the caller passes, formatted in the current culture.
         /// </summary>
         public static string PrintersAndCustomersNumberFormat { get { return GetString("PrintersAndCustomersNumberFormat"); } }
+        public static string FormatPrintersAndCustomersNumber(params object[] args) { return FormatEntry("PrintersAndCustomersNumberFormat", args); }
         /// <summary>
         /// AlertConfigDeletionString is placed among the Printer entries, but placement has no
         /// effect. Its lookup key is exactly its own name.
@@ -490,10 +509,11 @@
         public static string Ranges { get { return GetString("Ranges"); } }
         public static string Ranges_lower_case { get { return GetString("Ranges_lower_case"); } }
         /// <summary>
-        /// RangesValueFormat is returned as stored. Inserting any range values into it happens
-        /// outside this property.
+        /// RangesValueFormat is returned as stored. FormatRangesValue looks up the same key and
+        /// inserts the range values the caller passes, formatted in the current culture.
         /// </summary>
         public static string RangesValueFormat { get { return GetString("RangesValueFormat"); } }
+        public static string FormatRangesValue(params object[] args) { return FormatEntry("RangesValueFormat", args); }
         /// <summary>
         /// ReactivateAccount and ReactivateCustomer are text lookups only. Reading them reactivates
         /// nothing.
